A care session is meant to have one clinical note, but saving a note without an Id always registers another one, even when the session already has a note that is not deleted. Reading the session's note then returns an arbitrary one of them, so a clinician's latest text can seem to vanish.

Saving such a note should revise the session's existing note, which keeps its identity, creation time and version, with the newly saved content winning. Two quick saves in a row must not leave two notes. Where duplicates already exist, reading should consistently return the newest record.

SaveAsync decides between revising and registering purely on note.Id > 0. A note that arrives with Id 0 skips the update branch and goes on to be registered as new, whatever the session already holds. GetBySessionAsync, on the other hand, filters on SessionId and !IsDeleted and takes the first match, which only makes sense if there is at most one. The reader assumes a rule that the writer never upholds, and that mismatch is the actual defect.

Take session 40 with a live note whose Id is 12, and a save carrying Id 0 and SessionId 40. Today that becomes a second live record, say Id 15. GetBySessionAsync(40) has no ordering, so the database is free to hand back 12 or 15, and if it gives 12 the text just written appears lost. With the new behaviour the incoming note takes Id 12 together with that record's LocalId, CreatedAt and Version, and is queued as OperationType.Update, so no second record comes into being.

I considered refusing the second save with an exception. That protects the earlier text, but it turns a save that succeeds today into a failure, and callers probably have no handling for it. Letting the latest content win matches what the update branch already does: it stamps UpdatedAt and saves without comparing against what is stored. The cost is that the earlier wording is overwritten, exactly as in an ordinary edit, and the remark on SaveAsync says so plainly.

The identity fields have to come from the stored note, not from the caller. A fresh LocalId would probably make the sync side see a different record, and a fresh CreatedAt would misstate when the note was first written. I also set SyncStatus to Pending and UpdatedAt to the clinic clock, because the revised content still has to travel. If SessionNote carries further bookkeeping beyond these fields, it has to be checked whether a note built from scratch would blank it on update.

A lookup followed by a save leaves a gap: two quick calls could both find nothing and both register a note. The service is registered as transient, so a lock held per instance would not help; the gate has to be static. I hold it across the lookup and the save, and release it in a finally block so that a failed save cannot block later ones. It covers a single process only. Two offline devices can still each write a note for the same session, and this class cannot prevent that by itself.

That is one reason the read side needs a firm rule too, the other being duplicates that may already be stored. I put the filter and a descending order on Id into one query used by both the read and the lookup. With records 12 and 15 for session 40, both now settle on 15, so a save revises the same note that a reader sees. Ordering by UpdatedAt is tempting, but Id never ties and does not move when an old duplicate is edited. I leave the older duplicates in place, since removing clinical text should be a deliberate act.

Some inputs should behave as before. A note with a positive Id still takes the existing update branch without waiting on the gate. A session with no live note, including one whose only note is deleted, still gets a new registration. A note that arrives already marked IsDeleted skips the lookup, because otherwise it would take over the live note and hide it. The permission check stays ahead of everything, so a user without edit rights triggers no lookup either.

Tests should pin down that a second save with Id 0 for the same session is queued as an update with the first note's Id, LocalId, CreatedAt and Version, and that the new content is what gets saved. Others should cover two overlapping saves ending in one live note, a deleted earlier note leading to a create, and GetBySessionAsync returning the highest Id when duplicates are seeded.

@@ -19,6 +19,10 @@
     private readonly ILogger<SessionNoteService>? _logger;
     private readonly ICurrentUserContext? _currentUser;
 
+    // Static because the service is transient: the lookup for a session's existing note and the
+    // save that follows it must not interleave with another new-note save from any instance.
+    private static readonly SemaphoreSlim NewNoteGate = new(1, 1);
+
     public SessionNoteService(
         IDbContextFactory<ClinicDbContext> dbFactory,
         IOfflineFirstService offlineFirst,
@@ -34,17 +38,20 @@
     /// <summary>
     /// یادداشت حذف‌نشده مربوط به یک Session را برمی‌گرداند.
     /// </summary>
+    /// <remarks>اگر چند یادداشت برای جلسه مانده باشد، جدیدترین رکورد برگردانده می‌شود.</remarks>
     public async Task<SessionNote?> GetBySessionAsync(int sessionId)
     {
         // Each call opens its own short-lived context from the factory and disposes it on return.
         using var db = _dbFactory.CreateDbContext();
-        return await db.SessionNotes
-            .FirstOrDefaultAsync(n => n.SessionId == sessionId && !n.IsDeleted);
+        return await LiveNotes(db).FirstOrDefaultAsync(n => n.SessionId == sessionId);
     }
 
     /// <summary>
     /// یادداشت را ذخیره می‌کند و برای همگام‌سازی در صف قرار می‌دهد.
     /// </summary>
+    /// <remarks>
+    /// اگر جلسه از قبل یادداشت حذف‌نشده داشته باشد، ثبت جدید همان یادداشت را بازنویسی می‌کند.
+    /// </remarks>
     public async Task<SessionNote> SaveAsync(SessionNote note)
     {
         // The permission check runs before either branch, so neither create nor update reaches the
@@ -54,6 +61,43 @@
         // بروزرسانی یک یادداشت ثبت‌شده: مهر زمان محلّی و نوع عمل UPDATE.
         if (note.Id > 0)
         {
+            note.UpdatedAt = ClinicClock.Now;
+            return await _offlineFirst.SaveAndQueueAsync(note, OperationType.Update);
+        }
+
+        await NewNoteGate.WaitAsync();
+        try
+        {
+            return await SaveNewAsync(note);
+        }
+        finally
+        {
+            NewNoteGate.Release();
+        }
+    }
+
+    // Newest record first, so reads and saves settle on the same note if a session has duplicates.
+    private static IQueryable<SessionNote> LiveNotes(ClinicDbContext db) =>
+        db.SessionNotes.Where(n => !n.IsDeleted).OrderByDescending(n => n.Id);
+
+    private async Task<SessionNote> SaveNewAsync(SessionNote note)
+    {
+        // A note that is already marked deleted must not take over the session's live note.
+        SessionNote? existing = null;
+        if (!note.IsDeleted)
+        {
+            using var db = _dbFactory.CreateDbContext();
+            existing = await LiveNotes(db).FirstOrDefaultAsync(n => n.SessionId == note.SessionId);
+        }
+
+        if (existing != null)
+        {
+            // The stored note keeps its identity and history; only the content comes from the caller.
+            note.Id = existing.Id;
+            note.LocalId = existing.LocalId;
+            note.CreatedAt = existing.CreatedAt;
+            note.Version = existing.Version;
+            note.SyncStatus = SyncStatus.Pending;
             note.UpdatedAt = ClinicClock.Now;
             return await _offlineFirst.SaveAndQueueAsync(note, OperationType.Update);
         }
